A tutorial step can point at an integer screen rectangle, but one with fractional coordinates, such as a measured or scaled RectangleF, is rejected as unsupported. Accept those too, and make sure the resulting area never cuts off any part of the given one.

The object overload of Create picks a RectItem by runtime type. The only plain geometry it knows is System.Drawing.Rectangle, which it unboxes into a StaticRect. A boxed RectangleF is a different type, so the Rectangle test fails and control falls to the last else, which throws a RectItemException. For a RectangleF at 10.4, 20.6 with size 30.2 by 40.2 the message is "RectItem cannot be created for the specified item. (RectangleF)". TutorialMethods passes its subject straight to this overload, so a caller holding fractional bounds has to convert them first, and each caller would probably choose its own rounding.

StaticRect is built from a Rectangle here, so I convert the bounds in the factory and leave StaticRect alone. The framework offers Rectangle.Round and Rectangle.Truncate, but both treat position and size independently. For the example, Round gives 10, 21, 30 by 40, which loses part of the top row and ends at 40 although the real right edge is 40.6. Taking the floor of the left and top edges and the ceiling of the right and bottom ones gives 10, 20, 31 by 41, which covers everything. The result can be up to a pixel larger on each side, and for pointing at something that is better than clipping it.

Negative coordinates matter because a monitor can sit left of or above the primary one. A left edge of -3.5 becomes -4 with Math.Floor, whereas a bare cast to int would give -3 and cut into the area. Whole values pass through: 5, 5, 10 by 10 stays exactly that, and an empty RectangleF becomes an empty Rectangle. Right and Bottom are float sums, so a tiny rounding error may add one extra pixel, which I accept. Values outside the int range or NaN have no meaningful pixel position, and I give them no special treatment.

The new test sits after the Rectangle one, and since the two structs are unrelated, neither can shadow the other. Other unsupported types still reach the same throw. The visible difference for callers is that a RectangleF now yields a StaticRect instead of an exception. Tests should pin the fractional example, a negative origin, whole-number bounds, and that some unrelated type such as a string still raises RectItemException.

@@ -58,6 +58,8 @@
                 return new MenuItemRect(item as ManagedWinapi.Windows.SystemMenuItem);
             else if (item is System.Drawing.Rectangle)
                 return new StaticRect((System.Drawing.Rectangle)item);
+            else if (item is System.Drawing.RectangleF)
+                return CreateFromBounds((System.Drawing.RectangleF)item);
             else
                 throw new RectItemException(Utility.StringExtensions.Fmt("RectItem cannot be created for the specified item. ({0})", item.GetType().Name));
         }
@@ -70,6 +72,21 @@
             return new NamedRect(type);
         }
 
+        /// <summary>
+        /// Fractional bounds are widened to whole pixels: the left and top edges round down and the
+        /// right and bottom edges round up, so the StaticRect always covers the given area. Rounding
+        /// the position and the size separately could cut off an edge.
+        /// </summary>
+        private static RectItem CreateFromBounds(System.Drawing.RectangleF bounds)
+        {
+            int left = (int)Math.Floor(bounds.Left);
+            int top = (int)Math.Floor(bounds.Top);
+            int right = (int)Math.Ceiling(bounds.Right);
+            int bottom = (int)Math.Ceiling(bounds.Bottom);
+
+            return new StaticRect(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
         public static RectItem CreateFromError(Exception ex)
         {
             return new ErrorRectItem(ex);
